The test helper for .t42 captures can only write files. Tests can build a capture, open it and click around, but they cannot check what ends up in a capture file, such as which packets it holds, their magazine and packet numbers, header page and subcode, row text, or the CRC in packet 27. The helper needs to read a capture back and decode its packets with the same Hamming 8/4 and parity tables it writes with. Bad bytes should be refused loudly. Without this, file output and round trips cannot be tested directly.

The helper class today only goes one way. `Ham` is the table of Hamming 8/4 code words for the sixteen nibbles. `Par` sets bit 7 so that a character has odd parity. `Packet`, `Header`, `Row` and `X27` build 42-byte packets, and `Write` joins them into a temporary file. Nothing turns those bytes back into numbers and text. So a test that wants to check the bytes of a capture, for example after the program saves or after a CRC tool runs over packet 27, has to compare raw bytes by hand.

The decoders should be the inverses of the encoders already in the file, built from the same table rather than from the program's own `TTEncoding`. The coding tests check `HDec` against `T42.Ham`. If the helper decoded through `HDec`, a fault in the program's decoder would hide itself. For Hamming, the inverse is the position of the byte in `Ham`. A byte that is not there is either damaged or not Hamming-coded at all. The helper should throw `InvalidDataException` rather than return -1, so a test cannot mistake a bad byte for a value. `System.IO` is already imported. For parity, `Par` is already an exact check: if a byte has odd parity, `Par` of it gives the byte back, and otherwise it gives something else. So the decoder compares `Par(b)` with `b` and throws on a mismatch.

The address decoding follows `Packet`. Byte 0 codes `(mag & 7) | (num & 1) << 3`, and byte 1 codes `num >> 1`. The packet number is therefore `UnHam(p[0]) >> 3 | UnHam(p[1]) << 1`. The magazine is the low three bits, with 0 meaning magazine 8, because `Packet(8, ...)` stores `8 & 7`. I map it as `((n & 7) + 7) % 8 + 1`, which leaves 1 to 7 alone and turns 0 into 8. For example, `Header(1, 0x00, 0)` starts with 0x02 and 0x15, which decode to 1 and 0, giving magazine 1 and packet 0. `Row(8, 24, "FOUR")` starts with `Ham[0]` = 0x15 and `Ham[12]` = 0xA1, giving magazine 8 and packet 24.

Page and subcode mirror the nibble list in `Header`. Page units and tens are in bytes 2 and 3. The subcode is in bytes 4 to 7, built from `sub & 15`, `sub >> 4 & 7`, `sub >> 8 & 15` and `sub >> 12 & 3`. The decoder applies the same masks and shifts in reverse. For `Header(8, 0x99, 0x3F7F)` it gives back page 0x99 and subcode 15 | 7 << 4 | 15 << 8 | 3 << 12 = 0x3F7F. The masks change nothing on the captures the helper writes, because the other bits of those nibbles are left clear by the writer. Page and subcode only make sense on packet 0, so they go through a small private check. That check returns the packet if its number matches and throws `ArgumentException` otherwise. The CRC reader uses the same check with 27.

Text starts at byte 10 in a header, after the eight coded nibbles, and at byte 2 in a row. `Header` pads to 32 characters and `Row` to 40. The decoder strips trailing spaces, so `Text(Row(1, 1, "ONE"))` is "ONE" and a default header reads "HEADER", matching what the test wrote. The text reader is meant for headers and display rows. On packet 27 it would run into Hamming bytes and CRC bytes; every code word in `Ham` has odd parity and passes, so it refuses the packet only if a CRC byte fails the parity check, which is the right outcome for a misuse.

The CRC is the last two bytes of the packet that `X27` builds. The address takes 2 bytes, the designation code 1, the six links 36 and the link control 1, so the CRC sits at bytes 40 and 41, high byte first. `X27(8, 0xFFFF)` reads back as 0xFFFF, and `X27(1, 0x1234)` as 0x1234.

Reading a file splits `File.ReadAllBytes` into 42-byte chunks. Inside this static class `File` still means `System.IO.File`; only `WindowTest` has a field by that name. A length that is not a multiple of 42 means a truncated or foreign file, so it throws. Silently dropping the tail would let a short save pass. `Skip`/`Take` per packet is quadratic, but captures in tests are a few packets long, and it stays within the LINQ style the file already uses.

Nothing that exists changes. `Ham`, `Par`, the builders, `Write`, `FourPages` and `WindowTest` keep their names and results, so every current caller compiles and behaves as before. Only the class summary gets updated to say the helper reads captures too. A test should pin down a round trip: write `FourPages`, read it back, and check eight packets with magazines 1, 1, 1, 1, 1, 1, 2, 2, pages 0x00, 0x00, 0x01 and 0x00 on the headers, subcodes 0, 1, 0, 0, and row texts "P100/0" through "P200". It should also check that a byte with one bit flipped is refused by both decoders, and that `Crc` on a row packet throws.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Writes .t42 captures for the tests, with its own Hamming 8/4 and parity coding.
+/// Writes and reads back .t42 captures for the tests, with its own Hamming 8/4 and parity coding.
 /// </summary>
 public static class T42
 {
@@ -16,6 +16,23 @@
         { 0x15, 0x02, 0x49, 0x5E, 0x64, 0x73, 0x38, 0x2F, 0xD0, 0xC7, 0x8C, 0x9B, 0xA1, 0xB6, 0xFD, 0xEA };
 
     public static byte Par(int b) => (byte)(Convert.ToString(b & 0x7F, 2).Count(c => c == '1') % 2 == 1 ? b & 0x7F : b | 0x80);
+
+    // The nibble that b codes in Hamming 8/4; a byte that is no code word, even one with a single error, is refused.
+    public static int UnHam(byte b)
+    {
+        int n = Array.IndexOf(Ham, b);
+        if (n < 0)
+            throw new InvalidDataException($"0x{b:X2} is not a Hamming 8/4 code word.");
+        return n;
+    }
+
+    // The seven-bit character in b, which must have odd parity.
+    public static char UnPar(byte b)
+    {
+        if (Par(b) != b)
+            throw new InvalidDataException($"0x{b:X2} does not have odd parity.");
+        return (char)(b & 0x7F);
+    }
 
     public static byte[] Packet(int mag, int num, byte[] data) =>
         new[] { Ham[(mag & 7) | (num & 1) << 3], Ham[num >> 1] }.Concat(data).ToArray();
@@ -27,16 +44,51 @@
     public static byte[] Row(int mag, int num, string text) =>
         Packet(mag, num, text.PadRight(40).Select(c => Par(c)).ToArray());
 
+    // The magazine (1 to 8) and packet number that a packet's two address bytes give.
+    public static int Mag(byte[] packet) => ((UnHam(packet[0]) & 7) + 7) % 8 + 1;
+
+    public static int Num(byte[] packet) => UnHam(packet[0]) >> 3 | UnHam(packet[1]) << 1;
+
+    // The page number and subcode that a header gives, as Header takes them.
+    public static int Page(byte[] header) => UnHam(Is(header, 0)[2]) | UnHam(header[3]) << 4;
+
+    public static int Sub(byte[] header) =>
+        UnHam(Is(header, 0)[4]) | (UnHam(header[5]) & 7) << 4 | UnHam(header[6]) << 8 | (UnHam(header[7]) & 3) << 12;
+
+    // The text of a header or display row, without the spaces that pad it.
+    public static string Text(byte[] packet) =>
+        new string(packet.Skip(Num(packet) == 0 ? 10 : 2).Select(b => UnPar(b)).ToArray()).TrimEnd(' ');
+
+    // The packet itself, if it has the packet number num.
+    private static byte[] Is(byte[] packet, int num)
+    {
+        if (Num(packet) != num)
+            throw new ArgumentException($"Packet {Num(packet)} is not packet {num}.", nameof(packet));
+        return packet;
+    }
+
     // Packet 27 with every link at magazine 8, page FF, subpage 3F7F, and a CRC.
     public static byte[] X27(int mag, int crc) =>
         Packet(mag, 27, new[] { 0 }.Concat(Enumerable.Repeat(new[] { 15, 15, 15, 7 | (mag & 1) << 3, 15, 3 | (mag & 6) << 1 }, 6)
             .SelectMany(l => l)).Concat(new[] { 15 }).Select(n => Ham[n]).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray());
+
+    // The CRC that a packet 27 carries in its last two bytes, high byte first.
+    public static int Crc(byte[] packet) => Is(packet, 27)[40] << 8 | packet[41];
 
     public static string Write(params byte[][] packets)
     {
         string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".t42");
         File.WriteAllBytes(sFile, packets.SelectMany(p => p).ToArray());
         return sFile;
+    }
+
+    // The 42-byte packets of a capture, in file order.
+    public static byte[][] Read(string sFile)
+    {
+        byte[] data = File.ReadAllBytes(sFile);
+        if (data.Length % 42 != 0)
+            throw new InvalidDataException($"{sFile} holds {data.Length} bytes, not whole 42-byte packets.");
+        return Enumerable.Range(0, data.Length / 42).Select(i => data.Skip(42 * i).Take(42).ToArray()).ToArray();
     }
 
     // Four pages: 100/0000, 100/0001, 101/0000, 200/0000, each with its address on row 1.
